The maintenance check breaks on imperfect input instead of giving the login flow an answer. It throws if no server id has been recorded or the recorded id is null, if the app version has no digits or too many, and if the response carries no server list. A login region row with a blank id matches every server, and a row with no maintenance URL still triggers a request. The test address data also throws when it is malformed or lacks a field. Each case should end in a defined result, with unusable input counting as no maintenance. Well-formed input must behave as before.

The maintenance check exists to hand its caller a yes or no, and the login flow probably waits on that callback before going further. An exception on the way is therefore worse than a wrong guess: the player gets neither a maintenance notice nor a login. Reading the code with that in mind, I find several inputs that are never validated, and most of them end in a throw.

The first is the recorded server id. The dictionary behind CurrentServerID is created by setServerID, and its own comment says setServerID must run first. If it has not, CurrentServerID.ContainsKey is called on null. An id that is absent from the dictionary already gets the quiet answer of no maintenance and no update requirement, and a dictionary that does not exist yet is the same situation, so it belongs in the same branch. That makes the ordering warning in the comment untrue, so the comment has to change too.

A recorded id can itself be null, because setServerID stores whatever it receives. Today LastServerID becomes null and LastServerID.Contains then throws inside the lookup. I want the check right after the assignment and not before it, so that LastServerID still takes the recorded value exactly as it does now. An empty id takes the same exit, since it cannot identify a region either.

The region lookup has a subtler flaw. It takes the first row whose HiveServerID occurs inside LastServerID, and every string contains the empty string. Suppose the id is "game-cn-01" and the rows, in order, have the ids "" and "cn-01". The present lambda accepts the blank row, and the request goes to whatever maintenance URL that row holds. With blank ids skipped, the lookup moves on and picks "cn-01". A null HiveServerID is skipped as well, where at present Contains throws on it.

I considered replacing the substring match with something stricter, such as equality or the longest match. That would alter which row is chosen for data that works today, and nothing here tells me the recorded ids equal the row ids. Only the blank row is clearly wrong, so only that goes. If someone relies on a blank row as a catch-all, this takes it away, so the region table is worth checking for that; I think it unlikely.

Once a row is found, its MaintenanceNoticeURL goes straight to ReqCNMaintenance. With no URL there is no endpoint to ask, and sending the request anyway leaves the outcome to how the sender treats an empty address. Answering no maintenance at that point, with an error logged, follows the wording already used when no region row is found. The log names the server id, so whoever maintains the table can find the incomplete row.

GetVersion strips non-digits, parses the remainder as an int and divides by ten. For "1.2.34" that gives 1234 and then "123". For a version such as "dev" nothing is left and int.Parse throws. For "1.12.20240131" the digits are 11220240131, which is more than an int holds, so it throws as well. A date in the last component is an ordinary way to number builds, so this is not a far-fetched input.

Moving to a long would only push the limit further out. Dividing by ten and discarding the remainder is the same as dropping the last character, so working on the text removes the limit altogether. The one thing parsing did besides that was lose leading zeros, so I have to trim them: "0.1.2" gives "1" today and must go on giving "1". The long example becomes "1122024013". The pattern should keep only 0 to 9, because \d in .NET also accepts digits of other scripts, which int.Parse rejects.

When nothing is left, the result should be "0". That is not a new kind of value: a single-digit version such as "7" already yields "0" through integer division. I do not know how the server treats a very low or a very long version code. Probably a low one at worst reads as outdated, which is still an answer, but it is worth confirming with whoever runs that endpoint.

The response handling contradicts itself. The first condition reads cnMaintenanceInfoList.Count without asking whether the list exists, so a response without a list throws there. Further down, a second condition tests the same list for null or empty and reports maintenance. It can never be true, since a null list has already thrown and an empty one has already been handled. I have to settle which answer a null list gets. The first branch is the one that runs, and its Korean comment says to treat the case unconditionally as not being maintenance. A null list carries no more information than an empty one, so it joins that branch and the unreachable block goes.

ReadMaintenanceServerURL serves the test path. It indexes the entry directly, so a missing key throws, and a JSON null throws on ToString. It also reads version and build into locals that do not feed either out value, so an entry without them fails for no reason. Given an entry with maintenance_server "live" and a matching "live" address but no version, the present code throws KeyNotFoundException; the new code returns "live" and that address.

The method already has a way to say it found nothing: type and url start out empty, and its existing failures log and return. I want every other unreadable case to end the same way, with a small lookup helper that returns an empty string for an absent or null value. If the address for the named type is missing, type stays set and url stays empty. Text that is not valid JSON needs a catch around Deserialize, after which outerDic is null and the existing null check takes over. I catch Exception there because whatever the parser throws, the meaning is the same: the text is unusable. The catch surrounds only that single call, so it cannot hide faults elsewhere.

Signatures stay as they are, so the login modules that record an Inside id and then check it, and the start-up code that checks the Region type, need no change. What they can notice is an answer where there used to be an exception, and a proper row where a blank one used to win. This does not promise that every conceivable failure is covered; a sender that never calls back, for instance, is its own question.

Tests should pin the version rule first, with "1.2.34", "0.1.2", "7", "dev" and the long date-style value, since the first three guard existing output. For the check itself, I would cover no recorded id, a null id, a blank row placed before a valid one, and a row without a URL, asserting one callback with false and false where there is nothing to ask. For the response, a null list should match an empty one, while a mixed list still reports no maintenance and an all-true list still reports maintenance. For the address data, malformed text and each missing field should return empty values without throwing.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// setServerID creates this lazily with HiveServerTypeComparer. checkMaintenance reads it
-        /// for non-Region types, so setServerID must run first.
+        /// setServerID creates this lazily with HiveServerTypeComparer, so it is null until the
+        /// first id is recorded. checkMaintenance reads it for non-Region types and treats null
+        /// the same as an id that was never recorded.
         /// </summary>
         static Dictionary<ServerType, string> CurrentServerID
         {
@@ -112,17 +113,30 @@
                 return;
             }
 
-            if (CurrentServerID.ContainsKey(type) == false)
+            if (CurrentServerID == null || CurrentServerID.ContainsKey(type) == false)
             {
                 callback(false, false, new List<hive_AuthV4.AuthV4MaintenanceInfo>());
                 return;
             }
             LastServerID = CurrentServerID[type];
 
-            // Matches by substring: the first row, in Values order, whose HiveServerID occurs
-            // anywhere inside LastServerID is used.
+            // setServerID stores whatever it is given, so the recorded id itself can be unusable.
+            if (string.IsNullOrEmpty(LastServerID))
+            {
+                Logger.error(type + " 서버 ID가 비어 있다. 점검 없는 상태로 설정");
+                callback(false, false, new List<hive_AuthV4.AuthV4MaintenanceInfo>());
+                return;
+            }
+
+            // Matches by substring: the first row, in Values order, whose HiveServerID is not
+            // empty and occurs anywhere inside LastServerID is used. Every string contains the
+            // empty string, so a row without an id would otherwise match any server.
             PParam3.PParamData_One.Data_LoginServerRegion loginServerRegion = 
-                    PParam.Instance.GetAllData_LoginServerRegion().Values.Find((x) => { return (LastServerID.Contains(x.HiveServerID)); });
+                    PParam.Instance.GetAllData_LoginServerRegion().Values.Find((x) =>
+                    {
+                        return (string.IsNullOrEmpty(x.HiveServerID) == false
+                            && LastServerID.Contains(x.HiveServerID));
+                    });
             if (loginServerRegion == null)
             {
                 Logger.error(LastServerID +"에 해당하는 서버 데이터가 없다. 점검 없는 상태로 설정");
@@ -140,6 +154,13 @@
             // The URL is taken from the matched region row, so each region can point at its own
             // maintenance endpoint.
             string url = loginServerRegion.MaintenanceNoticeURL;
+            if (string.IsNullOrEmpty(url))
+            {
+                // Without an endpoint there is nothing to ask.
+                Logger.error(LastServerID + "에 해당하는 점검 URL이 비어 있다. 점검 없는 상태로 설정");
+                callback(false, false, new List<hive_AuthV4.AuthV4MaintenanceInfo>());
+                return;
+            }
 
             did = GetDid();
             ReqCNMaintenance(url, did, version, callback);
@@ -147,12 +168,23 @@
 
         private static string GetVersion()
         {
-            // Strips every non-digit, parses the rest and drops the last digit. Example: "1.2.34"
-            // becomes 1234, then 123, then "123". A version with no digits, or more digits than an
-            // int holds, makes int.Parse throw.
-            int version = int.Parse(Regex.Replace(UnityEngine.Application.version, @"[^\d]", ""));
-            version /= 10;
-            return version.ToString();
+            // Strips every non-digit and drops the last remaining digit. Example: "1.2.34" becomes
+            // "1234", then "123". This works on the text and not on a number, so a version may
+            // have any count of digits.
+            string digits = Regex.Replace(UnityEngine.Application.version, @"[^0-9]", "");
+            if (digits.Length < 2)
+            {
+                // Nothing is left once the last digit is dropped.
+                return "0";
+            }
+
+            // Leading zeros carry no value. Example: "0.1.2" becomes "012", then "01", then "1".
+            string version = digits.Substring(0, digits.Length - 1).TrimStart('0');
+            if (version.Length == 0)
+            {
+                return "0";
+            }
+            return version;
         }
 
         private static string GetDid()
@@ -169,9 +201,10 @@
         {
             Network.Interface.sender<IContentsSender>().ReqCNMaintenance(url, did, version, (resCNMaintenanceInfo) =>
             {
-                // A missing response or an empty list is reported as no maintenance, without an
-                // update requirement.
+                // A missing response, a response without a list and an empty list are all reported
+                // as no maintenance, without an update requirement.
                 if (resCNMaintenanceInfo == null
+                    || resCNMaintenanceInfo.cnMaintenanceInfoList == null
                     || resCNMaintenanceInfo.cnMaintenanceInfoList.Count < 1)
                 {
                     // 무조건 점검이 아닌 것으로 하자
@@ -187,13 +220,6 @@
                 // false] gives false and [true, true] gives true.
                 bool maintenance = true;
 
-                if (cnMaintenanceInfoList == null || cnMaintenanceInfoList.Count < 1)
-                {
-                    Logger.error("점검 요청 수신된 서버 리스트에 일치하는 서버 Group ID가 없다. 점검 상태로 설정");
-                    callback(true, false, new List<hive_AuthV4.AuthV4MaintenanceInfo>());
-                    return;
-                }
-
                 foreach (var maintenanceInfo in cnMaintenanceInfoList)
                 {
                     if (maintenanceInfo.isMaintenance == false)
@@ -262,15 +288,38 @@
                 successCallback(jsonStr);
             }));
         }
+        /// <summary>
+        /// Text of the value stored under key, or an empty string when the key is absent or its
+        /// value is null.
+        /// </summary>
+        private static string GetStringValue(Dictionary<string, object> dic, string key)
+        {
+            object value;
+            if (dic.TryGetValue(key, out value) == false || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         private static void ReadMaintenanceServerURL(string jsonStr, out string type, out string url)
         {
             type = string.Empty;
             url = string.Empty;
 
-            // Expects an object of server entries, each with version, build, maintenance_server
-            // and a MaintenanceServerInfo object keyed by type. A missing key makes the dictionary
-            // indexer throw.
-            Dictionary<string, object> outerDic = JsonFx.Json.JsonReader.Deserialize(jsonStr) as Dictionary<string, object>;
+            // Expects an object of server entries, each with maintenance_server and a
+            // MaintenanceServerInfo object keyed by type. Whatever cannot be read is logged and
+            // leaves type, url or both empty; nothing is thrown for it.
+            Dictionary<string, object> outerDic = null;
+            try
+            {
+                outerDic = JsonFx.Json.JsonReader.Deserialize(jsonStr) as Dictionary<string, object>;
+            }
+            catch (Exception e)
+            {
+                // outerDic stays null and is handled just below.
+                Logger.error("점검 Info JSON을 해석하지 못했다. {0}", e.Message);
+            }
             if(outerDic == null)
             {
                 Logger.error("점검 Info Dictionary가 null");
@@ -288,12 +337,17 @@
                     Logger.error(" " + serverIdNo + " Dictionary가 null이다. ");
                     return;
                 }
-                string version = serverDic["version"].ToString();
-                string build = serverDic["build"].ToString();
-                type = serverDic["maintenance_server"].ToString();
-
-                var maintenanceServerInfoDic = serverDic["MaintenanceServerInfo"];
-                Dictionary<string, object> innerDic = maintenanceServerInfoDic as Dictionary<string, object>;
+                type = GetStringValue(serverDic, "maintenance_server");
+                if (type == string.Empty)
+                {
+                    Logger.error(" " + serverIdNo + "에 maintenance_server 값이 없다. ");
+                    return;
+                }
+
+                // A missing key leaves the value null, which the check below reports.
+                object maintenanceServerInfo;
+                serverDic.TryGetValue("MaintenanceServerInfo", out maintenanceServerInfo);
+                Dictionary<string, object> innerDic = maintenanceServerInfo as Dictionary<string, object>;
 
                 if (innerDic == null)
                 {
@@ -301,7 +355,11 @@
                     return;
                 }
                 // MaintenanceServerInfo 에 있는 type key 값 안에 0 0 0 문자열에 맞춰서 저장
-                url = innerDic[type].ToString();
+                url = GetStringValue(innerDic, type);
+                if (url == string.Empty)
+                {
+                    Logger.error("MaintenanceServerInfo에 " + type + "에 해당하는 URL이 없다. ");
+                }
                 break;
             }
         }
